When an effect's Anchor is looked up inside the target's own hierarchy, it can only be a bare child name. If a target has several children with that name, such as a "Hit" node under each hand, the last one visited always wins, and the configuration cannot ask for another. An Anchor looked up across the scene already accepts a path. Let the in-target Anchor also be a slash-separated path such as "LeftHand/Hit", without spelling out the full hierarchy from the target down. Anchors that match a child name today must keep resolving to the same object.

The in-target lookup goes through traversalGo, which walks every descendant of the target and writes m_anchor each time a child's name equals the configured text. It never stops early, so when a name occurs more than once the last match in visiting order is the one that stays. That is fine for unique names, but it leaves whoever configures a point with no way to choose between duplicates.

The comment in Execute describes the contrast. An Anchor is searched either inside the target or across the scene by path, so only the in-target branch lacks path support. Writing "LeftHand/Hit" there today compares that whole string with each single child name, which normally matches nothing. m_anchor is then left as it was, and on a fresh controller that means null, so by the same comment the Character's typed anchor takes over. The effect appears in the wrong place with no hint why.

Take a target whose children are LeftHand and RightHand, in that order, each holding a child named "Hit". Anchor "Hit" gives the node under RightHand, both under the present lines and under the new ones. Anchor "LeftHand/Hit" gives no match now. With the new lines the first walk still finds nothing, the text is split into "LeftHand" and "Hit", and the second walk accepts only the "Hit" whose parent is LeftHand, so m_anchor becomes that node.

The obvious alternative is Transform.Find on the target, which understands slashes. It resolves the path from the target down, though, so the configuration would have to list every intermediate bone, and one point could not serve two characters whose rigs differ in depth. The bare-name search already finds a node at any depth, and I want paths to keep that quality. So I treat the path as the tail of a node's ancestry: the last segment must be the node itself, the one before it its direct parent, and so on upwards. Under this rule "LeftHand/Hit" also works when LeftHand sits several levels down.

I also considered making the first match win, or adding an index for duplicates. The first would silently move effects that are placed by the last match today. An index would depend on sibling order, which is easy to disturb when a model is edited. A parent name says what is meant and survives reordering as long as the path itself is unique.

Compatibility decides the order of the two searches. A child's own name may contain a slash, and a point naming such a child resolves today. So the plain name walk runs first, exactly as now, and the path walk runs only if it finds nothing and the text contains a slash. If a child is literally called "Fx/Hit" and elsewhere an "Fx" node holds a "Hit", Anchor "Fx/Hit" still gives the literal child. Mixing both tests in a single walk would let whichever comes later win, and that could change an existing result.

The one difference an existing configuration could see is an in-target Anchor with a slash that matches no child name today but does fit a path. It currently ends in the fallback and will now attach to the node it describes. That is the purpose of the change, so I accept it. The constructor keeps its signature, and the line controller goes on passing the point, the expression controller and itself as it does now.

Some edges need a definite answer. The search excludes the target itself, so a path segment must not match the target either; the upward walk gives up as soon as it reaches the root. That same check keeps it from climbing past the target, since every visited child lies beneath it. Segments must be adjacent, so "LeftHand/Hit" does not match a "Hit" under a "Grip" under LeftHand. A leading or trailing slash produces an empty segment, which would need a node with an empty name and so in practice finds nothing. If two nodes fit the same path, the last one visited wins, as with names.

When neither walk matches, m_anchor is still left untouched, and Execute reads whatever the field held. I leave that behaviour alone, because clearing the field would be a separate decision, but the comments that speak only of a matching child name need to mention paths as well. Reusing the same traversal for both walks, with only the match condition swapped, keeps the visiting order identical and avoids a second recursive delegate. The extra walk costs nothing for Anchors without a slash.

A test should build a small hierarchy with two "Hit" nodes and pin down that the bare name gives the last one, that each parent-qualified path gives its own node, and that a path starting with the target's name gives nothing. It should also cover a child literally named with a slash beside a matching path, and a deeper rig where the path begins below the first level.

@@ -6,7 +6,8 @@
  * the same value checks, so Execute also halts any line that IsStopLine would halt. The load
  * callbacks call Stop at once or hand it to an AnimationClipPlayFinished component. m_isPlayer is
  * shared state: IsStopLine, Execute and the _loadEffect callback write it, and IsValid and
- * _loadStayEffect read it.
+ * _loadStayEffect read it. An Anchor that is searched inside the target can be a child name or a
+ * slash-separated path of child names, such as "LeftHand/Hit".
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
         /// </summary>
         private bool m_isPlayer;
         /// <summary>
-        /// Result slot for traversalGo, which writes it only when a child name matches.
+        /// Result slot for traversalGo, which writes it only when a child name or a path of child
+        /// names matches.
         /// </summary>
         private GameObject m_anchor;
 
@@ -139,14 +141,14 @@
 
             // 锚点对象
             GameObject goAnchorParent = null;
-            // Anchor priority: a named Anchor is searched inside the target's hierarchy or across
-            // the scene by path. The Character's typed anchor is used only when that search gives
-            // nothing.
+            // Anchor priority: a named Anchor is searched inside the target's hierarchy, by child
+            // name or by a partial path, or across the scene by path. The Character's typed anchor
+            // is used only when that search gives nothing.
             if (!string.IsNullOrEmpty(m_point.Anchor))
             {
                 if (m_point.AnchorIsCharacter)
                 {
-                    // traversalGo leaves m_anchor untouched when no child matches, so
+                    // traversalGo leaves m_anchor untouched when no name or path matches, so
                     // goAnchorParent then takes whatever value the field already held.
                     traversalGo(go, m_point.Anchor);
                     goAnchorParent = m_anchor;
@@ -457,10 +459,17 @@
 
         /// <summary>
         /// Depth-first search of _go's descendants, excluding _go itself, that writes m_anchor on
-        /// each name match, so the last match in visiting order wins.
+        /// each match, so the last match in visiting order wins. Child names are compared with the
+        /// whole of _name first; only when none matches and _name contains a slash is it searched
+        /// again as a path, which may start at any depth below _go.
         /// </summary>
         private void traversalGo(GameObject _go, string _name)
         {
+            bool isFound = false;
+            Func<Transform, bool> match = delegate (Transform tf)
+            {
+                return tf.name.Equals(_name);
+            };
             Action<Transform> traversal = null;
             traversal = delegate (Transform tf)
             {
@@ -469,15 +478,47 @@
                     Transform tsChild = tf.GetChild(i);
                     // Each child is checked before its own children. If child A holds a "Hit" node
                     // and a later sibling B is named "Hit", B wins.
-                    if (tsChild.name.Equals(_name))
+                    if (match(tsChild))
                     {
                         m_anchor = tsChild.gameObject;
+                        isFound = true;
                     }
 
                     traversal(tsChild);
                 }
             };
             traversal(_go.transform);
+
+            // A child whose own name contains the slash keeps priority over a path.
+            if (isFound || _name.IndexOf('/') < 0)
+            {
+                return;
+            }
+
+            string[] nodes = _name.Split('/');
+            match = delegate (Transform tf)
+            {
+                return _isPathMatch(tf, _go.transform, nodes);
+            };
+            traversal(_go.transform);
+        }
+
+        /// <summary>
+        /// Compares the path from its last node upwards: _tsChild must carry the last name, its
+        /// parent the one before, and so on. _tsRoot itself never counts as part of the path.
+        /// </summary>
+        private bool _isPathMatch(Transform _tsChild, Transform _tsRoot, string[] _nodes)
+        {
+            Transform tsNode = _tsChild;
+            for (int i = _nodes.Length - 1; i >= 0; i--)
+            {
+                if (tsNode == _tsRoot || !tsNode.name.Equals(_nodes[i]))
+                {
+                    return false;
+                }
+                tsNode = tsNode.parent;
+            }
+            return true;
         }
     }
 }
